rdm_receipt prints some amounts a cent off: values just under half a cent are rounded up, and negative amounts lean towards zero. Receipts should show the nearest cent, with half cents going away from zero for both signs, and zero never carrying a minus sign.

rdm_receipt adds 0.001 to the amount before calling Math.Round with two decimals. The aim is sound: the default to-even rule would turn 0.125 into 0.12, and the nudge makes it 0.13. But a tenth of a cent is large next to the half cent that decides the rounding. Anything less than 0.001 below a midpoint is carried over it too. The nudge is also always positive, so on a negative amount it pulls towards zero instead of away from it.

With the present line 0.1245 becomes 0.1255 and prints "0.13", although the nearest cent is 0.12. In the other direction, -0.1255 becomes -0.1245 and prints "-0.12" where "-0.13" is nearest. With a nudge of one millionth that follows the sign, 0.1245 becomes 0.124501 and prints "0.12", while -0.1255 becomes -0.125501 and prints "-0.13". The documented case holds: 0.125 still prints "0.13", and -0.125 now mirrors it as "-0.13".

I considered dropping the nudge for MidpointRounding.AwayFromZero. That handles exact midpoints, but many half cents have no exact double: 1.005 is stored slightly below its written value and could come out as 1.00, where today it gives 1.01. Going through decimal would settle that, but the conversion throws on NaN and very large values, which is a new failure for a formatting helper. A much smaller nudge absorbs the representation error and keeps the arithmetic in double. Amounts within a millionth of a midpoint still go outward, which is harmless for money.

Following the sign has one side effect. A tiny negative remainder such as -0.0005 is lifted above zero today, but would now round to negative zero, which some runtimes format as "-0.00". I reset a zero result to plain zero so it reads "0.00". A test should pin 0.1245, 0.125, 1.005, their negatives and -0.0005. The method comment quotes the old nudge, so it has to change as well.

@@ -501,6 +501,12 @@
         public const char cLF = '\n';
 
         /// <summary>
+        /// Added to an amount, away from zero, before it is rounded to cents. It is large enough to
+        /// cover the error of a half cent held in a double, and far too small to move other amounts.
+        /// </summary>
+        private const double ReceiptRoundNudge = 0.000001;
+
+        /// <summary>
         /// Passes the value and format to GlobalFunctions.StringFormat unchanged.
         /// </summary>
         public static string StringFormat(double value, string format)
@@ -518,13 +524,16 @@
         }
 
         /// <summary>
-        /// The 0.001 nudge stops midpoint values from rounding down under Math.Round's default
-        /// to-even rule. For example, 0.125 alone rounds to 0.12, while 0.126 rounds to 0.13. The
-        /// rounded value is then shown with two decimals, so 0.125 prints as "0.13".
+        /// Rounds to the nearest cent and shows two decimals. The nudge follows the sign, so half
+        /// cents go away from zero instead of following Math.Round's default to-even rule: 0.125
+        /// prints as "0.13" and -0.125 as "-0.13", while 0.1245 stays at "0.12".
         /// </summary>
         public static string rdm_receipt(double amount)
         {
-            return GlobalFunctions.StringFormat(Math.Round(amount + 0.001, 2), "0.00");
+            double rounded = Math.Round(amount < 0 ? amount - ReceiptRoundNudge : amount + ReceiptRoundNudge, 2);
+            // A tiny negative amount rounds to negative zero, which can print as "-0.00".
+            if (rounded == 0) rounded = 0;
+            return GlobalFunctions.StringFormat(rounded, "0.00");
         }
 
         /// <summary>
